The schema router in the report designer does not route. Whatever data source it is given, it picks the same built-in service, so designer code that has its own schema service for some kinds of data source can only replace the router entirely. Let callers register additional services, each with a test for the data sources it takes, asked in registration order. Events from those services should reach the router's listeners exactly once. Null arguments and the router itself should be rejected. Without registrations, for unclaimed or null data sources, and for the available provider list, behaviour must stay as it is.

The class is called a router, and its header comment says that each data operation first asks GetDataSourceSchemaProvider which service should handle the given data source. The method has the right shape for that: it takes a data source and returns an IDataSourceService. Its body, though, is a single return of _localDataSourceSchemaProvider, and its own comment admits that the argument is not read. The decision point exists, but no decision is ever made there.

The cause is simply that the router knows only one service. The constructor builds a ReportDataSourceService from the service provider, stores it in a readonly field and wires its events. Nothing lets anyone hand in a second service, so there is nothing to choose between. Designer code that wants a different schema source for one kind of data source has to replace the whole IDataSourceService and rebuild the forwarding and the event plumbing itself.

What I want is a way to put services in front of the built-in one. I add a public AddRoute that takes a Predicate over PageReportModel.DataSource and an IDataSourceService, and I keep the pairs in a list. GetDataSourceSchemaProvider walks that list and returns the first service whose test accepts the data source, falling back to the local field. Since the header says every operation asks this method, the operations themselves should need no change at all.

I considered a lookup keyed on a provider name, which would be quicker than asking tests one by one. That would tie the router to one particular property of the data source, and nothing in this code tells me which property that should be. A predicate leaves the question to the code that supplies the service, which is the code that knows the answer. I also considered passing routes to the constructor, but the router is created with just the service container in ReportDesignerLoader, and that call has to keep compiling and behaving as it does. A method called later leaves the constructor signature alone and lets a service be added once it is ready.

Order needs a clear rule, because two tests may both accept the same data source. Asking in the order of registration and stopping at the first match is the easiest rule to explain, and a list gives it for free. Suppose a data source x is accepted by a test registered with a service S. Under the present lines GetDataSourceSchemaProvider(x) returns the local service. Under the new lines it returns S, and if a later registration for T also accepts x, the result is still S. A data source y that neither test accepts gets the local service both before and after.

Null deserves its own thought. The current comment states explicitly that null maps to the local service, so somebody may depend on it. If I passed null to the tests, every one of them would have to guard against it, and a careless one would throw where today nothing does. So the tests are skipped when the data source is null and the local service is returned, exactly as now. A registered service therefore never receives a null data source through this choice.

The events are the part that is easy to get wrong. The router raises the inner service's events again with itself as sender, through lambdas attached by RegisterDataSourceSchemaProviderEvents. An added service has to go through the same method, or a listener on the router would never hear about an asynchronous result it produced. That method already takes an IDataSourceService rather than the concrete class, so it can be reused as it stands.

The trap is a service registered twice, for instance with one test per kind of data source. Wiring it on every registration would attach the lambdas twice, and each event it raises would then reach the router's listeners twice. So before wiring I check whether any existing route already refers to the same instance. With S registered for two tests, a single started event from S arrives once; without that check it would arrive twice. I compare by reference because it is the instance that carries the handlers, whatever equality a service may define.

Registering the router with itself must fail straight away. Any data source that such a route accepted would be forwarded to the router, which would choose itself again and recurse until the stack ran out. An ArgumentException at registration points to the mistake where it is made. Null arguments get an ArgumentNullException for the same reason, since otherwise a null test would only surface at the first lookup. A longer loop, through another service that forwards back to the router, remains possible, and I leave that to the caller.

AvailableDataProviders stays on the local service. It has no data source to decide with, and merging the lists would raise questions of duplicates and ordering that this change does not have to settle. I do say so in its comment, so that nobody assumes an added service shows up there. The other comments that speak of a single backing service also have to be corrected, namely the header, the field and the one on the lookup. The remark on event wiring should make plain that an added service that outlives the router keeps it alive, because the handlers are never detached.

There is one limit on use. ReportDesignerLoader publishes the router under typeof(IDataSourceService), so code that fetches it from the container gets the interface, which has no registration method. Whoever wants a route must hold the instance as a DataSourceSchemaRouter or cast to it. Adding the method to the interface would probably break other implementers, so I keep it on the class. The list is not locked; registration most likely happens on the designer's own thread during setup, but whether any caller does otherwise still has to be checked.

Tests should use two fake services that record their calls. They should pin down that an accepted data source reaches the fake, that the earlier of two matching routes wins, and that null never invokes a test. They should also register one fake twice, raise an event from it and expect a single notification whose sender is the router. Finally, they should check that registering null or the router itself throws, and that a failed registration leaves the lookup unchanged.

@@ -1,11 +1,12 @@
 /*
- * Implements IDataSourceService by forwarding every call to a single ReportDataSourceService,
- * which is built from the service provider passed to the constructor. Each data operation first
- * asks GetDataSourceSchemaProvider which service should handle the given data source. It then
- * passes its arguments on unchanged and returns that service's result. The inner service's eight
- * started and completed events are raised again from this object, so listeners subscribe here and
- * see the router as the sender. The inner service is created once and kept for the router's
- * lifetime, and AvailableDataProviders reads it directly.
+ * Implements IDataSourceService by forwarding every call to an inner service. The default inner
+ * service is one ReportDataSourceService, built from the service provider passed to the
+ * constructor. AddRoute puts further services in front of it for the data sources they accept.
+ * Each data operation first asks GetDataSourceSchemaProvider which inner service should handle
+ * the given data source. It then passes its arguments on unchanged and returns that service's
+ * result. The eight started and completed events of every inner service are raised again from this
+ * object, so listeners subscribe here and see the router as the sender. The default service is
+ * created once and kept for the router's lifetime, and AvailableDataProviders reads it directly.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Extensibility.Data;
@@ -19,10 +20,15 @@
     internal sealed class DataSourceSchemaRouter : IDataSourceService
     {
         /// <summary>
-        /// The only backing service. Every routed call ends here, because
-        /// GetDataSourceSchemaProvider returns this field whatever data source it is given.
+        /// The default backing service. A routed call ends here when no added route accepts its
+        /// data source, which is always the case until AddRoute is called.
         /// </summary>
         private readonly ReportDataSourceService _localDataSourceSchemaProvider;
+
+        /// <summary>
+        /// The added routes, in the order they were added and are asked.
+        /// </summary>
+        private readonly List<Route> _routes = new List<Route>();
 
         public DataSourceSchemaRouter(IServiceProvider serviceProvider)
         {
@@ -35,6 +41,28 @@
         }
 
         /// <summary>
+        /// Sends each data source that the handles test accepts to the given service instead of the
+        /// default one. Routes are asked in the order they were added, and the first match wins.
+        /// The test runs again for every call, so it should be quick and must not add routes.
+        /// </summary>
+        public void AddRoute(Predicate<PageReportModel.DataSource> handles, IDataSourceService service)
+        {
+            if (handles == null)
+                throw new ArgumentNullException(nameof(handles));
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (ReferenceEquals(service, this))
+                throw new ArgumentException("The router cannot route to itself.", nameof(service));
+
+            // One service may stand behind several routes. Its events are wired only the first
+            // time, or listeners would hear each of them once per route.
+            if (!_routes.Exists(route => ReferenceEquals(route.Service, service)))
+                RegisterDataSourceSchemaProviderEvents(service);
+
+            _routes.Add(new Route(handles, service));
+        }
+
+        /// <summary>
         /// Raised again from the inner service with this router as sender. The event is null while
         /// nobody has subscribed, which the forwarding lambdas handle with ?.Invoke.
         /// </summary>
@@ -56,8 +84,9 @@
 
         /// <summary>
         /// Attaches one lambda per event, and each lambda swaps the sender for this router while
-        /// keeping the event args as given. The handlers are never detached, so the inner service
-        /// holds a reference to this router for as long as it lives.
+        /// keeping the event args as given. It must run only once for each inner service. The
+        /// handlers are never detached, so every inner service, added ones included, holds a
+        /// reference to this router for as long as it lives.
         /// </summary>
         private void RegisterDataSourceSchemaProviderEvents(IDataSourceService provider)
         {
@@ -72,11 +101,21 @@
         }
 
         /// <summary>
-        /// Chooses the service that handles a data source. The dataSource argument is not read, so
-        /// every data source, including null, maps to the same local service.
+        /// Chooses the service that handles a data source: the first added route that accepts it,
+        /// or else the local service. Null always maps to the local service, so the tests of the
+        /// routes never see it.
         /// </summary>
         private IDataSourceService GetDataSourceSchemaProvider(PageReportModel.DataSource dataSource)
         {
+            if (dataSource != null)
+            {
+                foreach (var route in _routes)
+                {
+                    if (route.Handles(dataSource))
+                        return route.Service;
+                }
+            }
+
             return _localDataSourceSchemaProvider;
         }
 
@@ -190,7 +229,7 @@
 
         /// <summary>
         /// Read straight from the field rather than through GetDataSourceSchemaProvider, because no
-        /// data source is involved.
+        /// data source is involved. Services added as routes do not contribute to this list.
         /// </summary>
         public GrapeCity.ActiveReports.Configuration.DataProviderInfo[] AvailableDataProviders
         {
@@ -199,6 +238,22 @@
                 return _localDataSourceSchemaProvider.AvailableDataProviders;
             }
         }
+
+        /// <summary>
+        /// An added service together with the test that decides which data sources it takes.
+        /// </summary>
+        private sealed class Route
+        {
+            public Route(Predicate<PageReportModel.DataSource> handles, IDataSourceService service)
+            {
+                Handles = handles;
+                Service = service;
+            }
+
+            public Predicate<PageReportModel.DataSource> Handles { get; }
+
+            public IDataSourceService Service { get; }
+        }
     }
 #pragma warning restore CS1591
 }
